Values that survive only in the device cache folder reach the durable stores one key at a time, when someone reads them. As soon as the data folder holds any key, the rest vanish from the key listing, so nobody knows to read them before the cache is cleared. Callers need a single call that rescues every non-empty leftover and reports how many keys the data folder gained.

Today a cache hit in Read is promoted into the keychain and the data folder, but only for the requested key. Keys takes the data folder's keys and returns them whenever there is at least one; the cache's keys are a fallback for an empty data folder. Together these work against each other. The first promoted key makes the data folder non-empty, and from then on every other cached key is missing from the listing although its value is still there. A caller that lists keys again after reading one loses sight of the rest, and a cache folder is a place the system may clear.

Suppose the keychain and data folder are empty and the cache holds a with "1", b with "2" and c with an empty string. Keys gives a, b and c. After Read("a") the data folder has a, so Keys gives only a, and b stays in the cache alone. With the new method called first, a and b are copied, the result is 2, and Keys gives a and b from then on, whichever is read first. The empty c is not carried over, because Read returns null for it, and so it drops out of the listing.

I could make Keys return the union of both folders instead. That changes what every existing caller gets and still leaves the values in the cache. Running the sweep in the constructor would add disk work and possible exceptions to each construction, including the main scene's, which builds this storage with the folder name "Payment" and a null preferences key. An explicit method leaves both alone, and the caller picks the moment.

Inside the loop I go through Read rather than copying the cached text directly. A cached value may be older than the one in the keychain, and Read lets the keychain win, while still filling the data folder. Keys that the data folder already lists are skipped, even when their stored value is empty, so the sweep never replaces an entry there and the count means exactly the keys newly saved in it. I collect the data folder's keys once in a set before anything is written, which avoids listing the folder again for each cached key in my own check. The sweep catches nothing: if a store throws, the caller learns of it, and a second call skips whatever already reached the data folder.

A test should pin the example above, including the count of 2 and a second call that returns 0. It should also cover a key whose keychain value differs from the cached one, where the data folder must receive the keychain's value, and a key already in the data folder, which must keep its value. The cache entries themselves should still be present afterwards, since the sweep deletes nothing.

@@ -78,7 +78,8 @@
             }
 
             // A cache hit is promoted into both the keychain and the data folder, so later reads
-            // no longer depend on the cache.
+            // no longer depend on the cache. This covers the requested key only; RestoreFromCache
+            // does the same for the whole cache folder.
             read = _cacheStorage.Read(key);
             if (!string.IsNullOrEmpty(read))
             {
@@ -115,7 +116,8 @@
             {
                 var keys = _dataStorage.Keys;
                 // Falls back to the cache keys only when the data folder has none; the keychain's
-                // keys are never listed.
+                // keys are never listed. Once the data folder has a key, those left only in the
+                // cache are not listed until RestoreFromCache has copied them.
                 if (keys.Any())
                 {
                     return keys;
@@ -124,6 +126,36 @@
             }
         }
         #endregion IKeyValueStorage
+
+        #region Restore
+
+        /// <summary>
+        ///     端末キャッシュにしか残っていない値を、まとめて Keychain とデータフォルダに保存する
+        /// </summary>
+        /// <returns>データフォルダに新しく保存したキーの数</returns>
+        public int RestoreFromCache()
+        {
+            // Collected once, before anything is written to the data folder.
+            var stored = new HashSet<string>(_dataStorage.Keys);
+            var restored = 0;
+            foreach (var key in _cacheStorage.Keys)
+            {
+                // A key the data folder already lists is left alone, even if its value is empty.
+                if (stored.Contains(key))
+                {
+                    continue;
+                }
+                // Read prefers the keychain's value to the cached one and saves it to the data
+                // folder; null means that neither of them has a value.
+                if (Read(key) != null)
+                {
+                    restored++;
+                }
+            }
+            return restored;
+        }
+
+        #endregion Restore
 
         #region IDispoable
 
